Looping over an attribute group params collection with foreach fails today: GetEnumerator always throws NotSupportedException, so callers must write their own index loop over Count and Item. Make the collection enumerable. A loop should yield every element once, in index order, as the same kind of wrapped element that Item returns, with the same tracking for later clean-up. Independent loops over one collection must not disturb each other. If an element is added through the collection, or the collection is disposed, while a loop is under way, the loop should fail with InvalidOperationException rather than carry on with unreliable contents.

The collection declares GetEnumerator, so the compiler accepts a foreach over it, and then the loop fails as soon as it starts because the body does nothing but throw NotSupportedException. The comment there tells callers to iterate with Count and Item instead. That is a poor bargain for a type whose whole job is to hold elements: the failure shows only at run time, and each caller has to repeat the same index loop by hand.

What a loop should hand out is already settled by Item. It fetches the SAP element, wraps it with this instance as parent, records a descriptor in disposables whose lambda fetches the same index again, and runs Execute. An enumerated element ought to be indistinguishable from one fetched by index, so the enumerator should call Item and not build wrappers along a second path.

The other obvious route is to ask the wrapped COM collection for its own enumerator. I decide against it because it yields raw SAP elements with no index attached. The descriptor needs a way to fetch the element again, and the index captured by the lambda in Item gives exactly that. I would have to count positions alongside the COM enumerator anyway, and then there would be two mechanisms that can disagree.

An iterator block with a for loop and yield return would be the shortest version. It would read Count and call Item correctly, but it gives little control over misuse. Its Reset throws, and its Current quietly returns null before the first step. I prefer a small private nested class that implements IEnumerator explicitly, with the position, the current wrapper and the validity check all in one place.

Current needs some care. Each call to Item records another descriptor and makes another SAP call, so fetching inside Current would do that work every time a caller reads it. MoveNext therefore fetches once and keeps the wrapper, and Current only returns what is stored. Before the first MoveNext and after the last one there is no stored wrapper, and Current throws InvalidOperationException, which is an ordinary response for an enumerator that is not on an element.

Take a collection with three elements. Under the present lines foreach throws NotSupportedException before the body runs at all. Under the new lines MoveNext calls Item with 0, 1 and 2 and returns true each time, and the fourth call sees that 3 is not below Count and returns false. The body runs three times and three descriptors are recorded. With an empty collection the first MoveNext returns false, Item is never called and nothing is recorded.

Changes during a loop are the harder part. If the body calls Add, Count grows, and a loop that adds on every pass would never finish. I keep an integer on the collection that Add advances right after the SAP call succeeds, and each enumerator remembers the value it starts with. With one element, a body that calls Add gets its first pass, and then the next MoveNext finds 1 where it remembers 0 and throws InvalidOperationException. Placing the increment after the SAP call means a rejected Add leaves running loops alone. The lambda described below it, which calls Add again, does not go through the counter, and I leave that as it is because it belongs to the descriptor mechanism and not to a caller's loop.

Disposal needs the same treatment. DisposeImp releases the COM object and sets OriginalSapObject to null, so a loop that continues would hit a null reference when it reads Count. Advancing the counter there turns this into the same clear exception. An enumerator created only after disposal still meets the null reference on its first MoveNext, and I do not try to cover that here, since it is a question about using a disposed collection in general.

SetOriginalSapObject is the case where I deliberately do not advance the counter. It looks like the hook through which the base class puts a fresh reference in place of a stale one, probably as part of refreshing SAP objects, and that could happen while Item runs Execute. Failing a healthy loop for that would be wrong. The enumerator holds the wrapper and not the COM object, so each step reads Count and Item from whatever instance is current. A comment at that method should say so, because otherwise the omission looks like an oversight.

The starting index is the one assumption I cannot settle from the code. I use 0 to Count - 1, which is how I understand the DI API service collections to be numbered, but the code only passes vtIndex through. This should be confirmed against a live company database, because a collection numbered from 1 would fail on the first step. There is also a cost to know about: every full pass records one more descriptor per element until clean-up, just as a hand-written loop over Item does.

For callers, the visible difference is that GetEnumerator returns a working enumerator where it used to throw NotSupportedException. The return type and signature stay, so existing code compiles as before. Code that catches that exception in order to fall back to an index loop would simply stop needing the fallback. The description at the top of the file and the comment in Item should mention enumeration, since both explain how elements get wrapped and recorded.

Tests should pin the order and number of elements for zero, one and three entries, and that reading Current twice gives the same wrapper without a second Item call. Two nested loops over three elements should give nine passes, since each enumerator has its own position. Further cases are Current before the first step and after the last, Reset followed by a full second pass, InvalidOperationException on the next MoveNext after Add or disposal, and a loop that continues after SetOriginalSapObject receives an equivalent collection.

@@ -5,7 +5,8 @@
  * recorded in the inherited disposables list, along with a lambda that repeats the SAP call and
  * the method name. Item, Add and ToXMLFile then pass the wrapped object to the inherited Execute,
  * while the XML getters return without it. DisposeImp releases the COM object and clears the
- * reference.
+ * reference. GetEnumerator walks the collection through Item, so enumerated elements are wrapped
+ * and recorded in the same way; Add and DisposeImp invalidate enumerators already running.
  */
 using System;
 using PostSharp.Patterns.Diagnostics;
@@ -28,6 +29,10 @@
         /// </summary>
         private SAPbobsCOM.AttributeGroupParamsCollection attributegroupparamscollection;
         private string token;
+        /// <summary>
+        /// Advanced whenever running enumerators become invalid, that is by Add and DisposeImp.
+        /// </summary>
+        private int enumerationVersion;
         public SAPbobsCOM.AttributeGroupParamsCollection OriginalSapObject
         {
             get { return attributegroupparamscollection; }
@@ -48,7 +53,8 @@
             object sapItem = attributegroupparamscollection.Item(vtIndex);
             var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sapItem, this);
             // The lambda captures vtIndex, so invoking it later fetches the same position again.
-            // For example, a descriptor from Item(2) re-reads index 2.
+            // For example, a descriptor from Item(2) re-reads index 2. Enumeration fetches its
+            // elements here too, so each step of a foreach records one descriptor.
             this.disposables.Add(new CylaLia.SAP.BaseCom.DisposeDecriptor() { BaseObject = wrapper, GetOriginSAPValueMethod = () => attributegroupparamscollection.Item(vtIndex), NameMethod = nameof(Item) });
             Execute(OriginalSapObject);
             return wrapper;
@@ -56,6 +62,8 @@
         public CylaLia.BaseLayer.DI.AttributeGroupParams Add()
         {
             object sapItem = attributegroupparamscollection.Add();
+            // Only reached when SAP accepted the new element, so a failed Add keeps loops valid.
+            enumerationVersion++;
             var wrapper = CylaLia.SAP.Wrapper.Wrapper.GetWrapper(sapItem, this);
             // Invoking this lambda calls Add again rather than returning the element created on
             // the line above.
@@ -84,6 +92,7 @@
             // The COM object is released while the reference is still set, and only then cleared.
             Common.Memory.ReleaseCOMObject(OriginalSapObject);
             OriginalSapObject = default(SAPbobsCOM.AttributeGroupParamsCollection);
+            enumerationVersion++;
         }
         public override object GetOriginalSapObject()
         {
@@ -93,15 +102,70 @@
         public override void SetOriginalSapObject(object newObject)
         {
             // The cast throws InvalidCastException if newObject is a different type, while null is
-            // accepted and stored.
+            // accepted and stored. Running enumerators stay valid on purpose: they read through
+            // this wrapper and continue at their position in the new instance.
             OriginalSapObject = (SAPbobsCOM.AttributeGroupParamsCollection)newObject;
         }
 
         public System.Collections.IEnumerator GetEnumerator()
         {
-            // Enumeration is not offered, so a foreach over this object throws. Iterate with Count
-            // and Item instead.
-            throw new System.NotSupportedException();
+            // Every call returns a separate enumerator, so nested loops keep their own position.
+            return new ParamsEnumerator(this);
+        }
+
+        /// <summary>
+        /// Walks the owning collection from index 0 to Count - 1, fetching each element with Item.
+        /// </summary>
+        private sealed class ParamsEnumerator : System.Collections.IEnumerator
+        {
+            private readonly AttributeGroupParamsCollectionSap owner;
+            private readonly int startVersion;
+            private int nextIndex;
+            private CylaLia.BaseLayer.DI.AttributeGroupParams current;
+
+            public ParamsEnumerator(AttributeGroupParamsCollectionSap __owner)
+            {
+                owner = __owner;
+                startVersion = __owner.enumerationVersion;
+            }
+            public object Current
+            {
+                get
+                {
+                    // Returns the wrapper MoveNext fetched. Calling Item here would record another
+                    // descriptor on every read.
+                    if (current == null)
+                    {
+                        throw new System.InvalidOperationException("The enumerator is not positioned on an element.");
+                    }
+                    return current;
+                }
+            }
+            public bool MoveNext()
+            {
+                EnsureValid();
+                current = null;
+                if (nextIndex >= owner.Count)
+                {
+                    return false;
+                }
+                current = owner.Item(nextIndex);
+                nextIndex++;
+                return true;
+            }
+            public void Reset()
+            {
+                EnsureValid();
+                current = null;
+                nextIndex = 0;
+            }
+            private void EnsureValid()
+            {
+                if (startVersion != owner.enumerationVersion)
+                {
+                    throw new System.InvalidOperationException("The collection was changed or disposed during enumeration.");
+                }
+            }
         }
     }
 }
